If the OK callback opens a new message through Popup.Instance.Show, that new message closes at once. The OK handler then closes the popup as if it still held the old message, unless the callback also sets SuppressAutoCloseFromClick. A message opened from an OK callback should stay open.

HandleOKClick resets SuppressAutoCloseFromClick to false and runs OkClickedDelegate. Unless the flag was set, it then calls Popup.Instance.Close(true). There is only one shared Popup instance. When the callback calls Show for a follow-up message, Show runs Close(false), stores the new caption, content and callback, and lays out the window. Control then returns to HandleOKClick. It still believes it is finishing the old message, so it calls Close(true), which reinitializes the window and clears the new message before it is ever drawn. For example, a callback that runs Show("Saved", "Your world was saved.", false, OptOutType.None) leaves ShouldBeDrawnNextGUIFrame false after the click returns. With the fix it stays true and "Saved" is visible.

The workaround is to set SuppressAutoCloseFromClick inside every such callback. That is easy to forget, and the right behaviour follows from what happened: if a new message replaced this one, the click must not close it. So I will keep a private counter that Show increments each time it actually displays a message. HandleOKClick reads the counter before the callback and closes only if it is unchanged afterwards. I prefer this to comparing captions or content, because the same text can legitimately be shown twice. It is also better than having Show set SuppressAutoCloseFromClick, because that public flag has a documented meaning for callers.

The counter must be incremented after the opt-out early return. If the callback tries to show a message whose category is already opted out, Show returns false, nothing new is displayed, and the old popup should close normally, which can still bring up a queued follow-up through Close(true). Close(true) itself calls Show for the queued message, but that happens after the comparison, so it does not matter. The keyboard path through CustomHandleKeyboard and the opt-out button path both go through HandleOKClick, so they are covered as well.

A test should pin down three cases. A callback that shows a new message leaves it drawn with its caption. A callback that shows nothing still closes the popup. A callback whose Show is refused by an opt-out still closes the popup.

@@ -28,6 +28,11 @@
     public bool ShouldApplyDoNotWorryConditions = false;
     private OptOutType OptOutType = OptOutType.None;
     private ZenmevelButtonClickDelegate OkClickedDelegate = null;
+    /// <summary>
+    /// Counts messages actually displayed by Show, so HandleOKClick can tell whether its callback
+    /// replaced the current message with a new one.
+    /// </summary>
+    private int showGeneration = 0;
 
     /// <summary>
     /// An empty header means nothing is queued; only Close(true) reads these fields.
@@ -129,6 +134,7 @@
 
         // Close(false) resets the previous message without showing the queued follow-up.
         this.Close(false);
+        this.showGeneration++;
         if (!this.HasInitialized)
             this.PreShow();
         this.ToolbarText = Caption;
@@ -178,10 +184,12 @@
         if (this.OptOutType != OptOutType.None)
             World.Instance.ThisSessionOptOutStatuses[(int)this.OptOutType] = true;
         SuppressAutoCloseFromClick = false;
+        int generationBeforeCallback = this.showGeneration;
         if (OkClickedDelegate != null)
             OkClickedDelegate(WasRightClick);
-        // Close(true) lets a queued follow-up message appear.
-        if (!SuppressAutoCloseFromClick)
+        // Close(true) lets a queued follow-up message appear. If the callback showed a new
+        // message, that message replaced this one and is left open.
+        if (!SuppressAutoCloseFromClick && this.showGeneration == generationBeforeCallback)
             Popup.Instance.Close(true);
     }
     public void HandleOKAndOptOutClick(bool WasRightClick)
